Several checks in the probe model Library tests pass even when the behaviour they describe is broken. The faulty sampler in ProbeBad is only checked as logged, never as dropped. The lookup by vid and probe id is only tried with an id that must not be found. The interface check holds for an empty device list, and the preset tag check holds if the severity field overlaps the kind bits. Make these tests fail whenever the library misbehaves in one of those ways, so a green run can be trusted. Keep every existing check at least as strict.

The common fault in these tests is that some assertions are satisfied by the very failure they are meant to catch. Nothing in them is wrong when the library works, which is why it is easy to overlook. The trouble shows only when I ask of each assertion which broken library would still pass it, and for several the answer is a quite ordinary one.

The clearest case is the ProbeBad test. Its name says faulty probes are logged and skipped, and it does check that two errors exist, one for Unknown and one for Empty. It then checks that Level is built and that Unknown cannot be looked up. Empty gets no such check. Yet Empty is the more likely one to leak through, because its error carries a Probe object, so an instance existed when the error was raised. A library that logs the error and still adds that instance to the device passes today. I want Empty looked up and found missing, and the device's probe count to be one, so that a leftover under some other name is caught too.

In the same test the two error checks ask only that a match exists. The comment says the unknown attribute is reported through SourceDesc because no probe exists for it, but the predicate never looks at Probe. Requiring exactly one match each, and a null Probe for Unknown, makes the check say what the comment says. It stays strictly tighter than before: any error list that passes the new form also passes the old one.

The lookups on the library have a similar hole. The two-argument getProbe is only called with id 99, and the expected answer is null, so in that test an overload that always returns null looks correct. The form that takes a packed dsid has the opposite problem where the probes are built: it is tried once, for Power. Each form needs both a hit and a miss. I compare hits with Assert.Same, as the present line does, because the library should hand back the instance the device holds, not an equal copy.

For the dsid form I also want to vary the parts separately. With probe id 3 and low word 1, the part below the vid is 196609; with low word 2 it is 196610. Both must give Power, since the probe id sits in bits 16 to 31 and those are the same in both numbers. Temperature, State and Relay, with ids 1, 4 and 5, then show that the id bits really choose the probe. Today only 196609 is tried, so a lookup that wrongly let the low word influence the result could go unnoticed.

Writing that shift expression out seven times would invite a slip in one of them, so I put the packing into a small private static helper in the test class and move the comment about the layout to it. Calling a packing routine from the library instead would be worse even if there is one, because the test would then share any mistake in the layout. The helper takes long values, so the vid is widened before it is shifted by 32, just as the present cast does.

The preset tag check hides a subtler flaw. It expects 1u | (1u << severity.BitOffset). If the severity field started at bit 0, on top of the kind, that expression would be 1, and a preset of 1 would pass; reading severity back from it would probably give 1 as well. An offset of 32 gives the same 1, because a shift on a uint uses only the low five bits of the count. With a range check from 4 to 31 ahead of the comparison, offsets 0 and 32 both fail, while any offset clear of the low four bits goes on to the exact comparison as before.

Topics need one more case. The mask 0x5 yields Power and Modes, so Thermal is listed as a topic but never loaded through the mask. Since ids are bit positions and Thermal sorts between bits 0 and 2, it belongs to bit 1, and a mask of 0x2 should give Thermal alone.

The last test runs Assert.All over the device list, which succeeds on an empty list. Requiring both ProbeGate and ProbeBad to be in the list first removes that. Its comment also promises null for an absent VID, but for probes only an absent id is tried, so I add the absent VID in both lookup forms. This still does not name a device of the source library that was left out; it only makes the existing statement about the remaining ones meaningful.

All of the new expectations follow from what the test names and comments already claim, so I expect the library to meet them. The ones that still have to be confirmed by a run are the null results for a probe under VID 0 and the probe count of one on ProbeBad, because nothing exercises them at present. If either fails, the comment and the library disagree, and that is worth knowing, not a reason to weaken the check.

@@ -18,6 +18,13 @@
         public ModelLibraryTests(ProbeFixture f)
         {
             lib = new Library(f.Library);
+        }
+
+        // A dsid carries the vid above bit 32 and the probe id in bits 16..31. The low word must
+        // not change which probe is found.
+        static long dsid(long vid, long probeId, long low)
+        {
+            return (vid << 32) | (probeId << 16) | low;
         }
 
         [Fact]
@@ -49,8 +56,17 @@
             Assert.Same(state, dep.Probe);
             Assert.Equal("Work", Assert.Single(dep.States).Item2);
 
-            // A dsid carries the vid above bit 32 and the probe id in bits 16..31.
-            Assert.Same(power, lib.getProbe(((long)ProbeFixture.cGateVid << 32) | (3L << 16) | 1));
+            // The library must hand back the instances the device holds. Power is looked up with two
+            // low words, the other probes show that the id bits choose the probe.
+            Assert.Same(power, lib.getProbe(dsid(ProbeFixture.cGateVid, 3, 1)));
+            Assert.Same(power, lib.getProbe(dsid(ProbeFixture.cGateVid, 3, 2)));
+            Assert.Same(temp, lib.getProbe(dsid(ProbeFixture.cGateVid, 1, 1)));
+            Assert.Same(state, lib.getProbe(dsid(ProbeFixture.cGateVid, 4, 1)));
+            Assert.Same(relay, lib.getProbe(dsid(ProbeFixture.cGateVid, 5, 1)));
+
+            // The same by vid and probe id, so that a null from this overload means something.
+            Assert.Same(power, lib.getProbe(ProbeFixture.cGateVid, 3));
+            Assert.Same(state, lib.getProbe(ProbeFixture.cGateVid, 4));
         }
 
         [Fact]
@@ -62,6 +78,8 @@
             // Modes but not Thermal.
             Assert.Equal(new[] { "Power", "Thermal", "Modes" }, dev.Topics.Items.OrderBy(t => t.ID).Select(t => t.Name));
             Assert.Equal(new[] { "Power", "Modes" }, dev.Topics.load(0x5).Select(t => t.Name));
+            // Bit 1 alone is Thermal, the topic the mask above leaves out.
+            Assert.Equal("Thermal", Assert.Single(dev.Topics.load(0x2)).Name);
 
             var severity = dev.ProbeTag.getItem("severity");
             Assert.NotNull(severity);
@@ -69,6 +87,9 @@
 
             // Kind Sensor (1) in the low four bits, Tag(severity: 1) at the severity field.
             var temp = dev.getProbe("Temperature");
+            // The field must lie clear of the kind and inside the 32 bits. At offset 0 or 32 the
+            // expected value below would shrink to the kind alone and prove nothing.
+            Assert.InRange(severity.BitOffset, 4, 31);
             Assert.Equal(1u | (1u << severity.BitOffset), temp.PTagPresetValue);
             Assert.Equal(1, dev.ProbeTag.load(temp.PTagPresetValue).Single(kv => kv.Key == severity).Value);
         }
@@ -81,12 +102,18 @@
 
             // Exactly two errors: the unknown Sensor attribute is reported through SourceDesc
             // because no probe exists for it, while the sampler without Args is reported through
-            // its Probe. Level is still built.
+            // its Probe.
             Assert.Equal(2, errors.Count);
-            Assert.Contains(errors, e => e.SourceDesc != null && e.SourceDesc.Name == "Unknown");
-            Assert.Contains(errors, e => e.Probe != null && e.Probe.Name == "Empty");
+            Assert.Single(errors, e => e.Probe == null && e.SourceDesc != null && e.SourceDesc.Name == "Unknown");
+            Assert.Single(errors, e => e.Probe != null && e.Probe.Name == "Empty");
+
+            // Being logged is not enough: neither faulty probe may stay on the device. Empty did
+            // exist as an object when its error was logged, so it is the one that could slip in.
+            // Level is still built and is the only probe left.
+            Assert.Equal(1, dev.ProbesCount);
             Assert.IsType<SensorProbe>(dev.getProbe("Level"));
             Assert.Null(dev.getProbe("Unknown"));
+            Assert.Null(dev.getProbe("Empty"));
 
             var validator = new ProbeDSLValidator();
             // The ProbeBad errors make the DSL validator fail over the whole description library.
@@ -97,11 +124,20 @@
         [Fact]
         public void Devices_without_the_probe_interface_are_left_out()
         {
-            // Every model device has interface 20, and lookups of an absent VID or probe id return
-            // null rather than throwing.
+            // Both probe devices must be in the list, otherwise the interface check would also
+            // pass on an empty one.
+            Assert.Contains(lib.getDevice(ProbeFixture.cGateVid), lib.Devices);
+            Assert.Contains(lib.getDevice(ProbeFixture.cBadVid), lib.Devices);
+            // Every model device has interface 20.
             Assert.All(lib.Devices, d => Assert.NotNull(d.Desc.getInterface(20)));
+
+            // Lookups of an absent VID or probe id return null rather than throwing, whether the
+            // probe is asked for by vid and id or by dsid.
             Assert.Null(lib.getDevice(0));
             Assert.Null(lib.getProbe(ProbeFixture.cGateVid, 99));
+            Assert.Null(lib.getProbe(dsid(ProbeFixture.cGateVid, 99, 1)));
+            Assert.Null(lib.getProbe(0, 3));
+            Assert.Null(lib.getProbe(dsid(0, 3, 1)));
         }
     }
 }
